The recipe window gets taller with every entry in its longest requirement list, and nothing limits it. A recipe with a couple of dozen skills or resources makes a window so tall that its last rows and the OK and cancel buttons can end up off a smaller screen.

Limit the window to ten requirement rows at a time. Let players move back and forth through a longer list, and show them where they are in it. OK and cancel must be available wherever they are. Recipes with ten rows or fewer should look as they do now.

The window sizes itself from listcount, the length of the longest of the three requirement lists. The background is 234 plus spacing times listcount high, and the lower rule, both reply buttons and the bottom frame pieces are all pushed down by the same product. Spacing is 20, so each extra entry costs 20 pixels, and nothing in the arithmetic stops it.

For a short recipe that works well. With four entries the background is 314 high, the last row sits at y 270 and the OK and cancel buttons at 322. With 23 entries the background is 694 high, the last row is at 650, the buttons are at 702 and the bottom frame starts at 738 and is 29 high, so it ends at 767. That is before counting wherever the window itself is placed. On a modest client the buttons fall off before any of the rows do, and they are what the player needs.

The cause is that one number does two jobs: it is both how many entries there are to draw and how many rows the window has room for. I separate them. listcount keeps its meaning, and a new local, rows, is the smaller of listcount and a rowsPerPage value of 10. Everything that depends on height uses rows, and everything that walks the entries still uses listcount.

Ten is a judgement call. With ten rows the background is 434 high, the buttons are at 442 and the bottom frame ends at 507, which leaves some room on a 600-pixel-high screen. A larger value would split fewer recipes but use up that margin. It sits beside spacing as a static field, since the two together decide the height and someone tuning one will want to see the other.

To reach the remaining entries I use the gump system's own pages. Page 0 is always visible, and the numbered pages are swapped on top of it by the client when a button of type Page is pressed. That fits because the rule, the frame, OK and cancel can all stay on page 0 and be present whichever slice of the list is showing.

The obvious alternative is to make the page arrows reply buttons, handle them in OnResponse and send a fresh window for the chosen page. I don't like that here. OnResponse treats every ID other than ok as a cancel, so it would need a third path that neither crafts nor cancels, and the constructor would need a page argument. Shrinking spacing is no answer either, because it would squash the labels together and only postpone the same problem.

Using pages does force a change of order. Once AddPage is called with a number above 0, whatever is added next belongs to that page. The rows are currently added before the lower rule and the buttons, so starting a page there would carry those onto it as well. I therefore draw all the fixed parts first and the rows last. Nothing overlaps because of it: on a full page the last row is at y 390 and the rule is at 419.

The number of pages is listcount rounded up to whole pages: listcount plus 9, divided by 10 in integer arithmetic. Ten entries give one page, eleven give two and 23 give three. If all three lists are empty the result is zero, the page loop doesn't run and no rows are drawn, which is what happens today when the row loop has nothing to count.

When there is only one page I skip both the AddPage call and the page controls, so the rows stay on page 0. For any recipe of ten entries or fewer, rows equals listcount and every coordinate comes out as it does now. The four-entry recipe still has its 314-high background, its last row at 270 and its buttons at 322. The only difference is that the row labels are added after the frame instead of before it.

For the 23-entry recipe the background drops to 434 and the reply buttons move up to 442. Page one shows indexes 0 to 9, page two 10 to 19 and page three 20 to 22. A row's position has to be counted from the first entry of its page, so index 10 lands at y 210 instead of 410. The third page leaves seven rows blank, and I accept that so the buttons don't jump about between pages. Shorter columns still go blank through the same per-list count checks, which compare against the real index and not the position on the page.

The controls go to the right of cancel, on the same line: a back arrow at x 540, the text "Page 1 of 3" at 580 and a forward arrow at 665, all inside the background, which runs from 70 to 720. The back arrow is left out on the first page and the forward arrow on the last, so no button points to a page that doesn't exist. The arrow graphics are the 4014 and 4005 pairs commonly used for this in gumps; how they line up with the label is worth checking in a client.

OnResponse needs no new logic. Page buttons are handled by the client and send nothing back, so turning a page neither crafts nor cancels, and I say so in the comment there because the cancel-on-anything-else rule could make a reader worry. The constructor's signature stays as it is, so the recipe, which closes any open copy and sends a new one built from the player and itself, goes on working untouched. The comments that describe the height and the row count also need to mention pages.

A test should pin down the boundaries: zero, ten, eleven, twenty and 23 entries in the longest list, checking the page count and that each entry appears exactly once. It should also use lists of unequal length, say 12 skills and 3 common resources, to confirm that the second page has two skill rows and an empty resource column. In a client it is worth confirming that OK and cancel respond from the last page as well as the first.

@@ -1,6 +1,7 @@
 /*
  * Shows a recipe scroll's requirements and the viewer's success chance in a window whose height
- * grows with the longest requirement list, then hands the button choice back to the recipe. The
+ * grows with the longest requirement list up to a full page of rows. Longer lists are split over
+ * several pages. The button choice is then handed back to the recipe. The
  * constructor reads the recipe's skill and resource lists and its GetCraftChance. OnResponse calls
  * the recipe's OnCraft for OK and OnCancel for anything else.
  */
@@ -30,6 +31,12 @@
         /// by this value times the row count.
         /// </summary>
         static int spacing = 20;
+
+        /// <summary>
+        /// Most requirement rows shown at once. A longer list is split over pages of this many
+        /// rows, so the window never gets higher than it is for this row count.
+        /// </summary>
+        static int rowsPerPage = 10;
         
         Mobile m_from;
         Items.BaseRecipe m_recipe;
@@ -40,7 +47,8 @@
         	m_recipe = recipe;
         	
         	// listcount is the length of the longest of the three lists, so each column gets one
-        	// row per entry. For example, 2 skills, 1 common and 0 rare resources give 2 rows, a
+        	// row per entry, over as many pages as that takes. For example, 2 skills, 1 common
+        	// and 0 rare resources give a single page of 2 rows, a
         	// background 234+40=274 high, and rows at y 210 and 230.
         	int listcount = m_recipe.RequiredSkills.Count;
         	
@@ -49,6 +57,11 @@
 
         	if( m_recipe.CommonResources.Count > listcount )
         		listcount = m_recipe.CommonResources.Count;
+
+        	// rows is how many rows the window has room for, and pagecount how many pages the list
+        	// needs. For example, 23 entries give 10 rows and 3 pages, the last with 3 entries.
+        	int rows = Math.Min( listcount, rowsPerPage );
+        	int pagecount = ( listcount + rowsPerPage - 1 ) / rowsPerPage;
             
 
             this.Closable = true;
@@ -58,7 +71,9 @@
 
             this.AddPage(0);
             
-			this.AddBackground( 70, 49, 650, 234 + (spacing * listcount), 9300 );
+			// Page 0 stays visible behind every other page, so the frame, the headings and the
+			// OK and cancel buttons all go here.
+			this.AddBackground( 70, 49, 650, 234 + (spacing * rows), 9300 );
 			
             // The item picture is drawn only when a prototype already exists.
             if( recipe.Prototype != null )
@@ -86,36 +101,74 @@
             this.AddImage( 85, 58, 57 );
             this.AddImage( 667, 58, 59 );
             
-            // Shorter lists leave their column blank for the trailing rows.
-            for( int q = 0; q < listcount; q++ )
-            {
-		        if( m_recipe.RequiredSkills.Count > q )
-		        	this.AddLabel( 92, 210 + (spacing*q), 0, m_recipe.RequiredSkills[q].Make2String() );
-		        
-		        if( m_recipe.CommonResources.Count > q )
-		        	this.AddLabel( 251, 210 + (spacing*q), 0, m_recipe.CommonResources[q].Make2String() );
-		        
-		        if( m_recipe.RareResources.Count > q )
-		        	this.AddLabel( 494, 210 + (spacing*q), 0, m_recipe.RareResources[q].Make2String() );
-            }
-            
-            this.AddImageTiled( 115, 219 + (spacing * listcount), 552, 13, 58 );
-            this.AddImage( 667, 219 + (spacing * listcount), 59 );
-            this.AddImage( 85, 219 + (spacing * listcount), 57 );
-            this.AddButton( 313, 242 + (spacing * listcount), 247, 248, (int)Buttons.ok, GumpButtonType.Reply, 0 );
-            this.AddButton( 405, 242 + (spacing * listcount), 242, 241, (int)Buttons.cancel, GumpButtonType.Reply, 0 );
+            this.AddImageTiled( 115, 219 + (spacing * rows), 552, 13, 58 );
+            this.AddImage( 667, 219 + (spacing * rows), 59 );
+            this.AddImage( 85, 219 + (spacing * rows), 57 );
+            this.AddButton( 313, 242 + (spacing * rows), 247, 248, (int)Buttons.ok, GumpButtonType.Reply, 0 );
+            this.AddButton( 405, 242 + (spacing * rows), 242, 241, (int)Buttons.cancel, GumpButtonType.Reply, 0 );
 			this.AddImage( 54, 23, 10600 );
-			this.AddImage( 49, 278 + (spacing * listcount), 10600 );
+			this.AddImage( 49, 278 + (spacing * rows), 10600 );
 			this.AddImage( 662, 23, 10602 );
 			this.AddImageTiled( 124, 24, 594, 29, 10601 );
-			this.AddImageTiled( 88, 278 + (spacing * listcount), 603, 29, 10601 );
-			this.AddImage( 661, 278 + (spacing * listcount), 10602 );
+			this.AddImageTiled( 88, 278 + (spacing * rows), 603, 29, 10601 );
+			this.AddImage( 661, 278 + (spacing * rows), 10602 );
+
+			// The rows come last, because everything added after AddPage belongs to that page.
+			// A list that fits in one page stays on page 0 and gets no page buttons.
+			for( int page = 1; page <= pagecount; page++ )
+			{
+				if( pagecount > 1 )
+				{
+					this.AddPage( page );
+					AddPageButtons( page, pagecount, 242 + (spacing * rows) );
+				}
+
+				AddRequirementRows( ( page - 1 ) * rowsPerPage, Math.Min( page * rowsPerPage, listcount ) );
+			}
+        }
+
+        /// <summary>
+        /// Draws the entries from first up to, but not including, last of all three lists. The
+        /// entry at first goes on the top row.
+        /// </summary>
+        private void AddRequirementRows( int first, int last )
+        {
+            // Shorter lists leave their column blank for the trailing rows.
+            for( int q = first; q < last; q++ )
+            {
+		        int y = 210 + (spacing * (q - first));
+
+		        if( m_recipe.RequiredSkills.Count > q )
+		        	this.AddLabel( 92, y, 0, m_recipe.RequiredSkills[q].Make2String() );
+
+		        if( m_recipe.CommonResources.Count > q )
+		        	this.AddLabel( 251, y, 0, m_recipe.CommonResources[q].Make2String() );
+
+		        if( m_recipe.RareResources.Count > q )
+		        	this.AddLabel( 494, y, 0, m_recipe.RareResources[q].Make2String() );
+            }
+        }
+
+        /// <summary>
+        /// Draws the page position with a back arrow, except on the first page, and a forward
+        /// arrow, except on the last.
+        /// </summary>
+        private void AddPageButtons( int page, int pagecount, int y )
+        {
+            if( page > 1 )
+            	this.AddButton( 540, y, 4014, 4016, 0, GumpButtonType.Page, page - 1 );
+
+            this.AddLabel( 580, y, 0, string.Format( "Page {0} of {1}", page, pagecount ) );
+
+            if( page < pagecount )
+            	this.AddButton( 665, y, 4005, 4007, 0, GumpButtonType.Page, page + 1 );
         }
         
         public override void OnResponse( NetState state, RelayInfo info )
         {
   			// Any other ID, including a close without a button, counts as a cancel, which also
-  			// clears the recipe's open flag.
+  			// clears the recipe's open flag. The page buttons never get here, since the client
+  			// turns the pages itself.
   			if( info.ButtonID == (int)Buttons.ok )
 			{
 				m_recipe.OnCraft( m_from );
